The autostart checkbox can disagree with the system. After a toggle, the view model trusts the returned result or simply flips the box back, and never looks at the real state again. An exception in the first-install step also hides a status that could still be read. The checkbox should show what the system reports after every change. A change that did not take hold should be reported as failed. The window also needs a bindable RefreshStatusCommand to re-read the state on demand, and an IsStatusKnown property, so an unreadable state can be told apart from a disabled one.

The point of this view model is that the checkbox tells the truth about autostart. At the moment it reads the real state exactly once, through StartupInitializer.GetAutoStartupStatus during construction. From then on the displayed value is an assumption: a successful change is taken at its word, and a failed one puts the box at the opposite of what was asked for.

The success branch of SetAutoStartup only writes StatusMessage. It never asks the system whether the change took effect. If StartupInitializer.SetAutoStartup returns true but the state ends up different, perhaps because something else on the machine undoes it, the user sees a ticked box and a text saying autostart is enabled, and nothing corrects that while the window stays open.

The failure branch and the catch block both assign !enabled. That equals the earlier state only if the change had no effect at all and the box was right beforehand. An exception can arrive after part of the work is done, so in that path the opposite of the request is a guess. It is still a fair fallback when nothing better is available, and I want to keep it in that role only.

There is a smaller gap in the same method. SetAutoStartupCommand is public and runs SetAutoStartup directly. If someone executes it with true while the box is unticked, a successful call sets the text to 开机自启已启用 but leaves the backing field false. Text and checkbox then contradict each other. Writing the observed state on every path closes that gap too.

Construction has its own weakness. The first-install step and the status read share one try block, so an exception in the first part skips the read, unticks the box and shows 获取状态失败, even though the status might be perfectly readable. These are two separate concerns. I split them: EnableOnFirstInstall keeps the one-time step, and the read follows regardless of how that step went. Whether the install is marked completed does not change, because that code stays as it is.

The centre of the solution is one helper, ShowActualStatus, which reads the state, records whether the read worked, writes the backing field and raises the notification. It takes a fallback for the case where the read throws. I prefer that to repeating a read in each branch, because the rule for what the box shows then lives in one place. It keeps writing the field instead of the property, since going through the property setter would send the value back into SetAutoStartupCommand.

I consider judging success by the observed state alone, but a false return with a matching state is ambiguous: the call says something went wrong, and the state may have been that way already. Today a false return always warns the user, and I keep that. So success needs both a true result and an observed state equal to the request. The only new warning is for a true result that the system contradicts, and it uses the existing failure texts.

Take a user who ticks an unticked box, where the call returns true but the system still reports autostart as off. Under the present lines result is true, the message becomes 开机自启已启用, the box stays ticked and no dialog appears. Under the new lines actual is false, so result && actual == enabled is false. The box goes back to unticked, the message becomes 设置启用失败 and the warning is shown.

Now take a user who unticks the box, where the call throws after autostart has in fact been switched off. The present catch block assigns !enabled, which is true, so the box is ticked again although autostart is off. With the new lines the catch block calls ShowActualStatus(!enabled), the read returns false, and the box stays unticked. The message still begins with 设置出错 and the error dialog still appears, because the exception did happen and the user should know.

The read itself can fail. After a change, the fallback then reproduces today's outcome: enabled when the call returned true, !enabled when it returned false or threw. On a refresh the fallback is the value already shown, so a temporary read problem does not untick a box that was right a moment ago. During construction the field still has its default of false, so a failed read there gives an unticked box and 获取状态失败, as it does now.

An unticked box after a failed read looks exactly like autostart being off, and only the text distinguishes them. IsStatusKnown exposes that difference as a bindable value with a private setter, so the window can grey out the checkbox or show a hint. I set it after the try block from a local variable, so that an exception from a property-changed listener is not mistaken for a failed read.

RefreshStatusCommand takes no parameter and runs the same refresh that construction uses, so opening the window and refreshing it produce identical texts. The window still has to bind it, which is a change in its own markup. A button is probably the better trigger than window activation: closing the warning dialog reactivates the window, and a refresh at that moment would replace the failure message with the plain status text. That is a choice for the view, so I do not build a rule for it here.

Ticking the box now raises a second notification for IsAutoStartupEnabled even when the change succeeds, because the helper always raises it. That is harmless: the failure path already raises it from the same place today, and the getter returns the value just read. The cost is one extra status read per toggle, which is probably small next to the change itself. I also see no timing problem in reading right after setting, since construction on a first install already does the two in that order.

The startup calls are static and the failure paths open modal dialogs, so automated coverage would probably need a seam that does not exist yet. The cases worth pinning down are a true result with a contradicting state, a false result, an exception with the change already in effect, a read that throws after a successful change, and the command executed directly with a value that differs from the box. For a refresh, a test should check that a failing read keeps the shown value, sets IsStatusKnown to false and reports 获取状态失败, and that the next good read restores it to true. A first-install step that throws should still end with the real status displayed. The comment at the top of the file says the field is put back when a change fails, which stops being accurate, so I bring it into line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Backs the about window's autostart checkbox. On construction it turns autostart on once for a
  * first install, then reads the real status into the backing field. User toggles go through the
- * property setter to SetAutoStartupCommand. If the change fails or throws, the field is put back
- * and the UI is told, so the checkbox matches the system again.
+ * property setter to SetAutoStartupCommand. After every change, successful or not, the status is
+ * read again, so the checkbox shows what the system reports. RefreshStatusCommand repeats that
+ * read on demand, and IsStatusKnown tells whether the latest read worked.
  */
 using AudioConverter.Until;
 using GalaSoft.MvvmLight;
@@ -30,6 +31,16 @@
             }
         }
 
+        private bool _isStatusKnown;
+        /// <summary>
+        /// 最近一次读取系统状态是否成功
+        /// </summary>
+        public bool IsStatusKnown
+        {
+            get => _isStatusKnown;
+            private set => Set(ref _isStatusKnown, value);
+        }
+
         private string _statusMessage;
         public string StatusMessage
         {
@@ -38,17 +49,23 @@
         }
 
         public ICommand SetAutoStartupCommand { get; private set; }
+        public ICommand RefreshStatusCommand { get; private set; }
         public ICommand CloseCommand { get; private set; }
 
         public AppInfoWindowViewModel()
         {
             SetAutoStartupCommand = new RelayCommand<bool>(SetAutoStartup);
+            RefreshStatusCommand = new RelayCommand(RefreshStatus);
             CloseCommand = new RelayCommand<Window>(CloseWindow);
 
-            InitializeStartupStatus();
+            EnableOnFirstInstall();
+            RefreshStatus();
         }
 
-        private void InitializeStartupStatus()
+        /// <summary>
+        /// 首次安装时启用一次开机自启
+        /// </summary>
+        private void EnableOnFirstInstall()
         {
             try
             {
@@ -67,20 +84,54 @@
                         StartupManager.MarkFirstInstallCompleted();
                     }
                 }
-
-                bool status = StartupInitializer.GetAutoStartupStatus();
-                // Writes the field instead of the property so that showing the current status does
-                // not run SetAutoStartupCommand again.
-                _isAutoStartupEnabled = status;
-                RaisePropertyChanged(() => IsAutoStartupEnabled);
-                StatusMessage = status ? "开机自启已启用" : "开机自启未启用";
             }
             catch (Exception)
             {
-                _isAutoStartupEnabled = false;
-                RaisePropertyChanged(() => IsAutoStartupEnabled);
+                // The status is read separately afterwards, so a failure here does not hide the
+                // real state from the user.
+            }
+        }
+
+        /// <summary>
+        /// 从系统重新读取开机自启状态并更新界面
+        /// </summary>
+        private void RefreshStatus()
+        {
+            // A failed read keeps the value already shown, which is unchecked before the first read.
+            bool actual = ShowActualStatus(_isAutoStartupEnabled);
+            if (IsStatusKnown)
+            {
+                StatusMessage = actual ? "开机自启已启用" : "开机自启未启用";
+            }
+            else
+            {
                 StatusMessage = "获取状态失败";
             }
+        }
+
+        /// <summary>
+        /// 读取系统中的实际状态并显示到复选框，读取失败时显示备用值
+        /// </summary>
+        private bool ShowActualStatus(bool fallback)
+        {
+            bool actual = fallback;
+            bool known = false;
+            try
+            {
+                actual = StartupInitializer.GetAutoStartupStatus();
+                known = true;
+            }
+            catch (Exception)
+            {
+                // The fallback stays in place and IsStatusKnown reports the failed read.
+            }
+
+            IsStatusKnown = known;
+            // Writes the field instead of the property so that showing the current status does
+            // not run SetAutoStartupCommand again.
+            _isAutoStartupEnabled = actual;
+            RaisePropertyChanged(() => IsAutoStartupEnabled);
+            return actual;
         }
 
         /// <summary>
@@ -91,24 +142,25 @@
             try
             {
                 bool result = StartupInitializer.SetAutoStartup(enabled);
-                if (result)
+                // The change counts as done only when the call succeeded and the system reports
+                // the requested state.
+                bool actual = ShowActualStatus(result ? enabled : !enabled);
+                if (result && actual == enabled)
                 {
                     StatusMessage = enabled ? "开机自启已启用" : "开机自启已禁用";
                 }
                 else
                 {
-                    // Puts back the state from before the toggle through the field, so the revert
-                    // does not call SetAutoStartup a second time.
-                    _isAutoStartupEnabled = !enabled;
-                    RaisePropertyChanged(() => IsAutoStartupEnabled);
+                    // The checkbox already shows the real state, so only the failure is reported.
                     StatusMessage = "设置" + (enabled ? "启用" : "禁用") + "失败";
                     MessageBox.Show("设置开机自启" + (enabled ? "启用" : "禁用") + "失败，请检查系统权限。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             catch (Exception ex)
             {
-                _isAutoStartupEnabled = !enabled;
-                RaisePropertyChanged(() => IsAutoStartupEnabled);
+                // The change may have taken effect before the exception, so the state is read
+                // here too.
+                ShowActualStatus(!enabled);
                 StatusMessage = "设置出错: " + ex.Message;
                 MessageBox.Show("设置开机自启时出错: " + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
